Regex literals are only partly supported in the JSON-like text. As a field value, `/a,b/` is read whole, but as an array element it is cut at the comma. In either place, a pattern with a group, such as `/^ab(c|d)$/`, is taken for a function call, and a slash inside a character class ends the literal early.

Regex literals should be read whole and stored as strings, in arrays as in fields. It is accepted that an unquoted array element starting with a slash then runs to its closing slash, even past commas, as field values already do.

The parser already has a notion of a regex literal, but only on one of its two paths. When a field value starts in `FSM_LOOKON_VALUE`, a leading '/' sets `regexState` to 1, and the value state then copies characters untouched until an unescaped closing '/'. When an array element starts in `FSM_LOOKON_ELEMENT_SPLIT`, the code only takes a fresh token and jumps to `FSM_LOOKON_SPLIT`. Nothing there looks at the slash, so the pattern is read as ordinary element text.

The consequence is easy to trace with `[/a,b/, 1]`. The first comma is at depth 0 and outside quotes, which is exactly the condition the array state uses to finish an element. The array therefore gets `/a`, then `b/`, then 1: three elements where the author wrote two. The same pattern as a field value, `{p: /a,b/}`, stays whole because the comma arrives while `regexState` is 2.

Commas are not the only trouble. A quote in a pattern such as `/it's/` would open a quoted span in an array, and a '[' that begins a character class probably gets handed to `n` as if it opened a nested array. All of these share one cause, so I don't want to special-case the comma. An array element needs the same mode the field value has, entered at the same moment, before any of the structural checks run.

The second gap lies in classification. `CreateNode` tests for the `Name(argument)` form right after the quoted-string test. The text `/^ab(c|d)$/` has an opening parenthesis at index 4 and a closing one at index 8, so it fits that shape with `/^ab` as the name. That isn't a shell call anyone defines, so the text is probably rejected as an unknown function. Reading the literal whole in an array would be a hollow gain if a plain group then made it fail.

The third gap is in how the closing slash is found. The present regex code treats any unescaped '/' as the end. In `{p: /[/,]x/}` the slash inside the brackets resets `regexState` to 0, and the following comma ends the value at `/[/`. In shell-style regex syntax a slash inside a character class needs no backslash. In an array this matters even more, because the ']' that closes the class would be free to close the array.

I put the character handling for a literal into one method, `ReadRegexChar`, which both the field state and the array state call. The alternative is to copy the existing block into the array case, but that block is already awkward: it appends, checks for stage 2, updates `escaped`, and only then raises stage 1 to 2. Two copies of that ordering would be easy to get subtly different. Merging the whole of the two value states is also tempting, since they look alike, but it would touch quote and bracket handling that has nothing to do with this problem.

Starting a value becomes shared too. `BeginValue` takes a fresh token and decides from the first character whether a literal is opening. Both entry states call it just before their `goto`, so that same first character is still handled by the next state and lands in the token. The slash is therefore kept in the stored text, as it is for field values now.

With a fourth stage the bare numbers 0, 1 and 2 stop being readable, so I give the stages names. `REGEX_OPENING` covers only the first slash, `REGEX_BODY` the pattern, and `REGEX_CLASS` the part between '[' and ']'. I prefer a stage to a separate boolean because a class exists only inside a body, and one field cannot then hold a contradictory pair. A '[' seen while already in a class is plain text, so classes do not nest.

Escapes keep their present meaning. In `/a\/b/` the backslash sets `escaped`, the next slash is passed over and clears the flag, and the last slash closes the literal. A doubled backslash still cancels itself, so `/a\\/` ends at its final slash. The escape check comes before the class check, which means `\[` does not open a class and `\]` does not close one.

Under the new code `[/a,b/, 1]` goes like this: the slash puts `regexState` at `REGEX_OPENING`, `ReadRegexChar` appends it and moves to `REGEX_BODY`, and 'a', ',' and 'b' are simply appended. The second slash returns to `REGEX_NONE`, so the next comma is structural again and finishes the element `/a,b/`. The 1 follows as the second element. For `{p: /[/,]x/}` the class stage carries the slash and the comma, ']' returns to the body, and the stored text is `/[/,]x/`.

In `CreateNode` I test for a leading '/' after the quoted-string check and before the call check. The node gets `BSON_STRING` and the untrimmed value, the same as the final fallback gives a regex without a group. A separate type code for regexes would be more expressive, but everything that reads these nodes would have to know it, and results for patterns that already work would change. A real shell call never starts with a slash, so `ObjectId(...)` and the rest still reach their check.

There is a cost that I accept openly. Bare text in an array that starts with a slash but never closes, such as `[/tmp, 1]`, currently ends at the comma and yields `/tmp`. From now on the comma and the bracket are swallowed as pattern text. Field values already behave this way, and guessing by looking ahead would not help with `[/tmp, /usr]`, where a second slash exists anyway. Such text can be quoted. Likewise, a field value with an unclosed class, like `/[/`, no longer ends at that slash, but it is not a valid pattern.

Flags need no extra work: after the closing slash the state is `REGEX_NONE`, so the 'i' in `/a/i` is appended by the ordinary path until a comma or bracket. Other code takes its boolean texts from `aGI.G` and `aGI.B`, and nothing here touches those. The comments on `regexState`, on `escaped`, on the order of checks and on the final fallback have to follow, because the last one names a regex as its example and that stops being true.

Tests should pin down `[/a,b/, 1]` as two elements, `[/[a-z]+/i]` as one string, and `[/it's/, 2]` as two elements. They should run `/^ab(c|d)$/` both as a field and as an element and expect a string, and cover `/[/,]x/`, `/a\/b/` and `/a\\/` in both positions. Alongside those, I want checks that quoted strings containing slashes, nested arrays and `Timestamp(1, 2)` inside an array give the same nodes as today, since the new guard sits in front of the code that handles them.

@@ -89,6 +89,17 @@
         private const char BRACKET_END = ')';
         private const char VALUE_SPLIT = ',';
         private const char KEY_SPLIT = ':';
+        private const char REGEX_DELIMITER = '/';
+
+        /// <summary>
+        /// Stages of a regex literal, kept in regexState. OPENING lasts for the first '/' only,
+        /// BODY runs to the closing '/', and CLASS is the part of the body between '[' and ']',
+        /// where a '/' is pattern text.
+        /// </summary>
+        private const int REGEX_NONE = 0;
+        private const int REGEX_OPENING = 1;
+        private const int REGEX_BODY = 2;
+        private const int REGEX_CLASS = 3;
 
         /// <summary>
         /// Type codes written into aGJ.bwz. They are the BSON element type numbers: double 1,
@@ -125,13 +136,13 @@
         /// </summary>
         private int bracketDepth = 0; //current number of ( or )
         /// <summary>
-        /// 0 is normal mode, 1 means the value just started with '/', and 2 means the parser is
-        /// inside a regex literal until an unescaped closing '/'.
-        /// </summary>
-        private int regexState = 0;
-        /// <summary>
-        /// True right after an unpaired backslash inside a quoted value, so that the next quote
-        /// does not end the string.
+        /// One of the REGEX_ stages. It is REGEX_NONE unless the current value or array element
+        /// started with '/' and its closing '/' has not been read yet.
+        /// </summary>
+        private int regexState = REGEX_NONE;
+        /// <summary>
+        /// True right after an unpaired backslash inside a quoted value or a regex literal, so
+        /// that the next quote does not end the string and the next '/' does not end the literal.
         /// </summary>
         private bool escaped = false;
 
@@ -264,12 +275,21 @@
 						// The goto then handles that same character in FSM_LOOKON_SPLIT, so it is
 						// not lost.
 						this.state = FSM_LOOKON_SPLIT;
-						this.TakeToken();
+						this.BeginValue(cTok);
 						goto case FSM_LOOKON_SPLIT;
 					}
 					break;
 
                 case FSM_LOOKON_SPLIT:
+					// Inside a regex literal commas, brackets and quotes are all pattern text, so
+					// none of the checks below may see them. For [/a,b/, 1] the first comma stays
+					// in the element.
+					if (this.regexState != REGEX_NONE)
+					{
+						this.ReadRegexChar(cTok);
+						break;
+					}
+
 					// A one-element array serves as an out flag for n.
 					bool[] l = new bool[1];
 					bool inQuoteItem = quoteChar != '\0';
@@ -317,7 +337,8 @@
 
 						// Quote characters fall through to Append, so the token keeps them and
 						// CreateNode strips them later. A comma at depth 0 outside quotes ends the
-						// element.
+						// element. A comma inside a regex literal was already taken above and does
+						// not get here.
 						if (cTok == VALUE_SPLIT && this.bracketDepth == 0 && !inQuoteItem)
 						{
 							this.state = FSM_LOOKON_ELEMENT_SPLIT;
@@ -414,20 +435,15 @@
                 case FSM_LOOKON_VALUE:
 					if (!IsWhitespace(cTok))
 					{
-						// A value starting with '/' switches on regex mode. Its characters are
-						// then copied as they stand until the closing '/'.
-						if (cTok == '/')
-						{
-							this.regexState = 1;
-						}
+						// The goto handles this first character again, as for array elements.
 						this.state = FSM_LOOKON_SPLIT_COMMA;
-						this.TakeToken();
+						this.BeginValue(cTok);
 						goto case FSM_LOOKON_SPLIT_COMMA;
 					}
 					break;
 
                 case FSM_LOOKON_SPLIT_COMMA:
-					if (this.regexState == 0)
+					if (this.regexState == REGEX_NONE)
 					{
 						bool[] b = new bool[1];
 						Object s_node_temp = null;
@@ -486,34 +502,9 @@
 					}
 					else
 					{
-						this.Append(cTok);
-                        // On the opening '/', regexState is 1, so the check below only raises it
-                        // to 2 and that slash is not taken as the closing one. For /a\/b/ the
-                        // backslash sets escaped, the next '/' is passed over, and the last '/'
-                        // resets the state to 0. A following ',' or '}' then ends the value as
-                        // usual.
-                        if (2 == this.regexState)
-						{
-                            if (!this.escaped && '/' == cTok)
-                            {
-                                this.regexState = 0;
-                            }
-
-                            if ('\\' == cTok)
-                            {
-                                this.escaped = !this.escaped;
-                            }
-                            else
-                            {
-                                this.escaped = false;
-                            }
-                        }
-					
-						
-                        if (1 == this.regexState)
-                        {
-                            this.regexState = 2;
-                        }
+						// Once the literal is closed, a following ',' or '}' ends the value as
+						// usual.
+						this.ReadRegexChar(cTok);
 					}
 					break;
 			}
@@ -563,6 +554,65 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Starts a fresh token for a field value or an array element. A leading '/' switches on
+		/// regex mode; the caller then handles the same character again, which puts the slash into
+		/// the token.
+		/// </summary>
+		/// <param name="cTok">The first character of the value</param>
+		private void BeginValue(char cTok)
+		{
+			this.TakeToken();
+			this.regexState = (cTok == REGEX_DELIMITER) ? REGEX_OPENING : REGEX_NONE;
+		}
+
+		/// <summary>
+		/// Handles one character of a regex literal. Every character is kept as it stands, and the
+		/// closing '/' sets regexState back to REGEX_NONE. Flags after it, as in /a/i, are read as
+		/// ordinary value text.
+		/// </summary>
+		/// <param name="cTok">The character</param>
+		private void ReadRegexChar(char cTok)
+		{
+			this.Append(cTok);
+
+			// The opening '/' must not be taken as the closing one.
+			if (this.regexState == REGEX_OPENING)
+			{
+				this.regexState = REGEX_BODY;
+				return;
+			}
+
+			// The character after a backslash never ends the literal and never opens or closes a
+			// class. For /a\/b/ only the last '/' closes.
+			if (this.escaped)
+			{
+				this.escaped = false;
+				return;
+			}
+
+			if (cTok == '\\')
+			{
+				this.escaped = true;
+			}
+			else if (this.regexState == REGEX_CLASS)
+			{
+				// Classes do not nest, so only ']' matters here. The '/' in /[/,]x/ is text.
+				if (cTok == ARRAY_END)
+				{
+					this.regexState = REGEX_BODY;
+				}
+			}
+			else if (cTok == ARRAY_START)
+			{
+				this.regexState = REGEX_CLASS;
+			}
+			else if (cTok == REGEX_DELIMITER)
+			{
+				this.regexState = REGEX_NONE;
+			}
+		}
+
 		private void ThrowSyntaxError(System.String message)
 		{
 			// The message gets a prefix, so "Expects a colon." becomes "Invalid JSON markup.
@@ -596,8 +646,9 @@
 
 
         /// <summary>
-        /// The checks run in order: quoted string, function call, null, boolean, Int32, Int64,
-        /// double, and otherwise plain string. For example, "12" in quotes is BSON_STRING, 12 is
+        /// The checks run in order: quoted string, regex literal, function call, null, boolean,
+        /// Int32, Int64, double, and otherwise plain string. A regex literal is stored as
+        /// BSON_STRING with its slashes. For example, "12" in quotes is BSON_STRING, 12 is
         /// BSON_INT, 3000000000 overflows Int32 and becomes BSON_LONG, 1.5 or 1e3 is BSON_DOUBLE,
         /// and abc is BSON_STRING.
         /// </summary>
@@ -626,6 +677,15 @@
             {
                 node.bwz = BSON_STRING;
                 node.P = aGI.Gq.e(text);
+                return node;
+            }
+
+            // A regex literal must be recognised before the call check. Otherwise the group in
+            // /^ab(c|d)$/ would be read as the argument of a function named /^ab.
+            if (text.Length > 0 && text[0] == REGEX_DELIMITER)
+            {
+                node.bwz = BSON_STRING;
+                node.P = (String) value;
                 return node;
             }
 
@@ -752,7 +812,7 @@
             {
             }
 
-            // Whatever is left, such as a regex literal /a/i, is stored as a string.
+            // Whatever is left, such as the bare word abc, is stored as a string.
             if (false == found)
             {
                 node.bwz = BSON_STRING;
